Code that works with the colour type tree cannot make it show a particular type. Setting a node's expanded or selected state from code raises no change notification, so a bound view has no reliable way to follow, and a type deep in a collapsed branch stays hidden.

Make a node announce real changes of those two states. Also let callers ask a branch to select the type with a given Id: its ancestors open, any other selection in that branch is cleared, and the caller learns whether the type was there. A null Id should select nothing. Existing members must keep working as they do.

DZ_ColorType carries view state next to its data: IsExpanded and IsSelected are there so that a tree can show which nodes are open and which one is chosen. Both are auto-properties, and the comment above them says outright that changing them from code raises no notification. The state can therefore be stored on the node, but nothing tells a listener that it has moved.

The second gap follows from the first. Even with notification, selecting a type that sits two levels down is awkward, because a selected node under a collapsed parent cannot be seen. A caller has to find the node, work out its ancestors, open each of them and remember to clear the old selection. The node only has ParentId as a string and ChildList as a list, with no reference upwards, so every caller would write its own search.

The need is real in this program, since the selected tree node matters beyond its looks: the materials window passes treeValue.Id when it fetches the colour list. Being able to land on a known type from code, with the tree showing it, is a natural thing to want from this model.

For notification I use INotifyPropertyChanged from System.ComponentModel, which WPF bindings already understand. A custom event or a callback would need wiring in each view. DependencyObject would give binding support too, but it ties a plain data record to a dispatcher thread, which is a bad fit for something that is probably filled from a service response. Only the two state properties notify; Id, CreateTime and the other strings stay auto-properties, because they are data that gets loaded, not state that code toggles while the tree is on screen.

Each setter returns early when the value is already what is being assigned. That matters with two-way bindings, where the view writes back what it has just been told, and it keeps a walk over a large tree quiet. A fresh node still starts with both flags false, as today, so assigning false to a new node raises nothing.

For the search I put the method on the node and let it descend through ChildList. The alternative is a Parent reference, so that a node could open its own ancestors, but then whoever builds the tree has to keep a second link in step, and a public back reference would make a loop for any serializer that walks the object. Recursion needs only what exists already: a child reports whether it holds the type, and a parent that hears yes opens itself.

The walk deliberately does not stop at the first hit. It visits every node so that each one ends with the right IsSelected, which is how the previous selection gets cleared even when no view is attached to do it. The cost is one pass over a branch of colour types, which should be small. A tree with several roots needs the call made on each root without stopping early, and the method's comment says so.

Take a root with Id "1", a child "2" and a grandchild "3", all collapsed, with "2" selected. Today, setting IsSelected to true on "3" leaves "2" selected as well, leaves "1" and "2" collapsed, and raises nothing. With the new method called on the root with "3", node "3" becomes selected, "2" is expanded and loses its selection, "1" is expanded, and the result is true. Four notifications are raised in all: one for "3", two for "2" and one for "1", because "1" was never selected and its IsSelected assignment changes nothing.

Asking the same root for "9" finds nothing: the result is false, no node is opened, and "2" loses its selection. I prefer that to leaving a stale choice behind, because the caller asked for a type that is not there and can see that from the result. A null id is handled apart from the comparison, since a node whose own Id is null would otherwise match it; null simply clears the branch. ChildList may still be null before the tree is built, as its comment says, so the method treats that as having no children. The target itself is not expanded, only its ancestors, and nodes that are already open elsewhere stay open.

Compatibility looks safe. The property names, types and accessors are unchanged, the class keeps its implicit parameterless constructor, and the backing fields are private, so the usual serializers should produce the same members. Whether the tree's item style binds both flags still has to be checked; without such bindings the state is right on the nodes but the view will not move.

A test should pin the example above, including the count and names of the raised properties, and then a repeat of the same call, which must raise nothing. It should also cover the missing id, the null id against a node with a null Id, a lone node with a null ChildList that matches, and the fact that a matching leaf keeps IsExpanded false. Raising the event with no subscriber must be harmless too, which is why the handler is copied and checked before it is called.

@@ -1,13 +1,20 @@
 /*
  * Defines three flat records for colours: a colour type tree node, a colour, base material and
  * thickness combination, and a colour entry. ViewModelColorType builds the DZ_ColorType tree by
- * matching ParentId to Id, so these two fields decide its shape.
+ * matching ParentId to Id, so these two fields decide its shape. A tree node also announces changes
+ * of its expanded and selected state, and can open its branch at the type with a given Id.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LorriVo
 {
-    public class DZ_ColorType {
+    public class DZ_ColorType : INotifyPropertyChanged {
+        private bool isExpanded;
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
         public string CreateTime { get; set; }
         public string ICreatorIdd { get; set; }
@@ -21,11 +28,29 @@
         public string Code { get; set; }
         
         /// <summary>
-        /// IsExpanded and IsSelected are plain auto-properties, so changing them from code raises
-        /// no change notification.
+        /// IsExpanded and IsSelected raise PropertyChanged when their value really changes. The
+        /// other members of this class raise nothing.
         /// </summary>
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value) return;
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         
         /// <summary>
@@ -33,6 +58,34 @@
         /// gives an empty list, not null.
         /// </summary>
         public List<DZ_ColorType> ChildList { get; set; }
+
+        /// <summary>
+        /// Selects the type with the given Id in this branch, expands its ancestors and clears any
+        /// other selection in the branch. Returns whether the type was found; null selects nothing.
+        /// With several roots, call it on each of them so that the old selection is cleared everywhere.
+        /// </summary>
+        public bool SelectType(string id)
+        {
+            bool inChildren = false;
+            if (ChildList != null)
+            {
+                foreach (DZ_ColorType child in ChildList)
+                {
+                    if (child.SelectType(id)) inChildren = true;
+                }
+            }
+            if (inChildren) IsExpanded = true;
+
+            bool isMatch = id != null && Id == id;
+            IsSelected = isMatch;
+            return isMatch || inChildren;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ColorMatThcik
